When writing or reading a register-device request throws, the caller learns only that something went wrong. Write rethrows whatever it caught, and Read marks the request as faulted, but neither says whether the target id, the descriptor or the credentials string was being handled. With three fields of different widths on the wire, that is the first thing anyone needs to know about a truncated or misaligned message. The request should tell its caller which field the last write or read stopped at, and report none after a success. The wire format, the exceptions and the Kind values must stay as they are.

Write sends three values in a fixed order, targetId, descriptor2 and credentials, inside a try whose catch does nothing except rethrow. Read takes the same three in the same order through TypeCodes.ReadInstance, sets Kind to PacketKind.Loaded at the end, and on any exception sets Kind to PacketKind.Faulted and rethrows. So the request knows exactly how far it got at the moment of failure, and then forgets it. The caller holds an exception and, for Read, a single faulted state that covers three quite different situations.

This matters because the position is diagnostic. A failure on the first byte suggests an empty or closed stream, one on the 32-bit value suggests a message cut short, and one on the string suggests either a bad length or an earlier misalignment. The exception itself probably comes from the stream or from a value type's own code, neither of which has reason to know that it was serving the credentials of this request. A stack trace may show the value type, but a program cannot sensibly branch on that.

I want a small public enumeration nested in the class, RequestField, with None and one member per wire field, and a read-only FailedField property that returns the outcome of the most recent Write or Read. Each method keeps a local marker that moves forward just before the next field is handled, and the catch block copies that marker into the instance. The catch in Write, which today is purely a rethrow, finally has something to do.

The obvious alternative is to wrap the exception in a new one whose message names the field. I reject that because both methods currently let the original exception through with a bare throw, and callers may well catch end-of-stream or I/O exceptions by type. Wrapping would break those handlers. Splitting PacketKind.Faulted into several values is no better: that type is defined elsewhere, is presumably used by other messages, and Write does not touch Kind at all. A property on the request adds information without altering anything a caller already receives.

I prefer an enumeration to a string with the field name. A caller can compare it safely, a test can assert on it without depending on spelling, and its default value is None, which is the right answer for a request on which neither method has run. It also exposes only the field's identity, never the content, which is proper when one of the three is a credentials string.

Take a read from a stream holding only the three bytes 5, 1, 0. The first byte fills targetId, and two bytes remain for a 32-bit value, so the second ReadInstance call should throw. At present Kind becomes PacketKind.Faulted, the exception propagates, and that is all. Afterwards Kind and the exception are the same, and FailedField is RequestField.Descriptor2. With an empty stream the first call is the one that should fail, and FailedField is RequestField.TargetId.

On the writing side, consider a BinaryWriter over a memory stream fixed at one byte. The target id fits, and the 32-bit value does not, so the second Write call should throw out of the method. Today the caller sees just that exception. With the new behaviour the same exception arrives and FailedField reads RequestField.Descriptor2. Bytes already sent stay sent, as now.

Stale results need care. A request can be reused, so a failed Read followed by a successful one must not keep reporting the old field. Both methods therefore reset the stored value to None before entering the try, and only the catch sets it to anything else. One property serves both directions, so it describes the latest operation, and the comment on it should say so. I leave alone what the three values hold after a failed Read; FailedField tells the caller where trust in them ends.

There are two side effects to weigh. Write now modifies the instance, which it does not do itself today, so two threads writing one shared request could overwrite each other's result; the bytes sent do not depend on it. Also, if the base class inspects members by reflection, for comparison or for serialisation, the extra field or property could show up there. That still has to be checked. Making the property get-only keeps it from looking like a settable message value.

Tests should pin a truncation at each of the three fields for Read, checking FailedField together with PacketKind.Faulted and the unchanged exception type. Write deserves the same with a stream that is too small. A successful pass in each direction should give None, and a failure followed by a success on the same instance should also give None. Finally, a round trip should confirm the bytes are still target id, descriptor and credentials in that order, since the markers sit between those calls.

@@ -2,7 +2,8 @@
  * Models the register-device request as three wire fields: a byte target id, a 32-bit descriptor
  * and an ASCII credentials string, plus fixed routing values given by overridden properties. Write
  * emits the fields in that order and Read fills them back in the same order, so the two methods
- * must change together. Read also records in Kind whether the load completed.
+ * must change together. Read also records in Kind whether the load completed, and both methods
+ * record in FailedField which field they had reached when they throw.
  */
 using System;
 
@@ -15,8 +16,27 @@
         private ByteValue targetId;
         private UInt32Value descriptor2;
         private AsciiStringValue credentials;
+        private RequestField failedField = RequestField.None;
 
         public const byte RegisterDeviceOpcode = 3;
+
+        /// <summary>
+        /// Names the wire fields of this request, in the order in which they are sent.
+        /// </summary>
+        public enum RequestField
+        {
+            /// <summary>No field; nothing has failed.</summary>
+            None,
+
+            /// <summary>The byte target id.</summary>
+            TargetId,
+
+            /// <summary>The 32-bit descriptor.</summary>
+            Descriptor2,
+
+            /// <summary>The ASCII credentials string.</summary>
+            Credentials
+        }
 
         /// <summary>
         /// Starts every field with a fresh empty value so that Write can run on an instance that
@@ -57,6 +77,15 @@
             get { return credentials; }
             set { credentials = value; }
         }
+
+        /// <summary>
+        /// The field that the most recent Write or Read was handling when it threw, or None if
+        /// that call completed or neither method has run yet.
+        /// </summary>
+        public RequestField FailedField
+        {
+            get { return failedField; }
+        }
         #endregion
         #region public overrides
         [System.ComponentModel.DefaultValue(false)]
@@ -73,34 +102,52 @@
         #region IMessageFormatter stuff
         public override void Write(System.IO.BinaryWriter SendStream)
         {
+            // Moves ahead of each field so that the catch block knows where the write stopped.
+            RequestField current = RequestField.TargetId;
+            failedField = RequestField.None;
+
             try
             {
                 targetId.Write(SendStream);
+
+                current = RequestField.Descriptor2;
                 descriptor2.Write(SendStream);
+
+                current = RequestField.Credentials;
                 credentials.Write(SendStream);
             }
             catch (Exception)
             {
+                failedField = current;
                 throw;
             }
         }
 
         public override void Read(System.IO.BinaryReader ResponseStream, int Bytes)
         {
+            // Moves ahead of each field so that the catch block knows where the read stopped.
+            RequestField current = RequestField.TargetId;
+            failedField = RequestField.None;
+
             try
             {
                 // The read order must mirror Write: byte first, then the 32-bit value, then the
                 // string, since any other order would shift every later field.
                 TypeCodes.ReadInstance<ByteValue>(ResponseStream, out targetId);
+
+                current = RequestField.Descriptor2;
                 TypeCodes.ReadInstance<UInt32Value>(ResponseStream, out descriptor2);
+
+                current = RequestField.Credentials;
                 TypeCodes.ReadInstance<AsciiStringValue>(ResponseStream, out credentials);
 
                 // Loaded is set only after all three reads succeed; a failure in any of them sets
-                // Faulted instead and passes the exception on to the caller.
+                // Faulted instead, records the field and passes the exception on to the caller.
                 Kind = PacketKind.Loaded;
             }
             catch (Exception)
             {
+                failedField = current;
                 Kind = PacketKind.Faulted;
                 throw;
             }
